When these tests fail, they often say too little about why, or they leave debris behind. The `Kod` helper indexes its five level values blindly, so a case written with too few values fails with an index error instead of naming the mistake. The browser-step test reports only "expected False" without saying which of the three steps wrongly reported success. The two file tests create a temp folder or file and never remove it, even when an assertion fails. Each failure should name its cause, and cleanup should always run without hiding the real failure.

Right now the `Kod` helper builds an `AktarilanVeriler` from `duzeyler[0]` through `duzeyler[4]` inside an object initializer. Its summary even warns that fewer than five items make the indexing throw. If someone adds a case like `Kod(3, "01", "02")`, the test dies with an `IndexOutOfRangeException` pointing into the initializer. Nothing in that error says the helper expects exactly five level values, so the reader has to work out that the call site, not `OrjinalTasinirKodD`, is wrong.

The fix is to check the array before touching it. If `duzeyler` is null or its length is not five, `Kod` throws an `ArgumentException` on the `duzeyler` parameter, and the message states that five values, Duz1Kod to Duz5Kod, are needed and how many arrived. The null case deserves its own wording. With `params`, a call like `Kod(1, null)` passes a null array rather than a one-element array holding null, and "got 0" would be misleading there. So the message says "a null array" in that case and gives the length otherwise. Take the call `Kod(3, "01", "02")`. Today it throws an index error at `duzeyler[2]`. With the check it throws "Kod needs five level values (Duz1Kod to Duz5Kod), but got 2." Every existing call passes five items, including the ones with explicit nulls such as `Kod(2, "01", "02", "", null, null)`, so none of them change. The summary comment has to change because it currently promises an index error.

I considered padding short arrays with nulls instead of failing. That would quietly change what a test means, because a missing level would read as null rather than as a mistake in the test. A loud, precise failure is the better fit for a test helper.

In `HataVerenAdimBasariSayilmaz`, three `Assert.False` calls follow `KayıtAra`, `EnvanterAktar` and `EnvanterAktar2`. Two of them check the same field, `FrmMain.gd.KayitBittimi`. If one fails, xUnit reports a bare "Assert.False() Failure" with a line number. From a test log alone it is not obvious whether `EnvanterAktar` or `EnvanterAktar2` reported success. `Assert.False` has an overload that takes a user message, so each assertion gets one. The message names the step and says that it reported a found record, or finished records, although no page is loaded. The conditions stay exactly as they are.

I thought about also setting `KayitBittimi` to true before each envanter step, the way `KayitBulundu` is primed before `KayıtAra`. That would make those two checks stronger. However, I do not know whether those steps write that flag on failure at all. Priming it could turn a correct implementation into a failing test, so I leave the conditions alone and only sharpen the messages.

The `ListeYukle` test creates a fresh GUID folder under the temp path, writes `liste.txt` into it and never deletes it. The same is true of the `dosyaOlustur` test, which leaves a GUID-named `.txt` file in the temp directory. Every run leaves them behind, and a failing run leaves them too. I wrap each test body in try/finally so cleanup runs whether the assertions pass or not.

Cleanup itself can fail. If `FrmMain` or `ListeYukle` still holds `liste.txt` open, or the temp folder is locked by something else, `Directory.Delete` would throw `IOException` or `UnauthorizedAccessException` from the finally block. That exception would replace the assertion failure that actually ended the test, which is worse than leaving the file. So deletion goes through a small internal static helper, `GeciciTemizlik`, which catches exactly those two exception types and ignores them. It has one method for a folder, recursive and only if the folder exists, and one for a single file. `File.Delete` already tolerates a missing file, so the file method only needs the same two catches. Both exception types come from `System` and `System.IO`, which are already imported, so no new using is needed.

In the `ListeYukle` test the try starts right after `Directory.CreateDirectory`. That way a failure in `File.WriteAllLines` or in the `FrmMain` constructor still removes the folder. The folder exists by then, so deleting it in finally is always valid. The assertions inside the `using` are unchanged, including the exact comparison of `FrmMain.gd.AktifDizin` with `dizin`. That comparison still runs before the folder is removed, because the `using` block closes inside the try.

In the `dosyaOlustur` test the expected path `Path.Combine(dizin, ad)` moves into a local before the try. The finally can then delete the file even if `dosyaOlustur` returned something else or threw. The existing `Assert.Equal` now compares against that local, which is the same value. There is a second weak spot here. If `dosyaOlustur` returned the right path but did not create the file, the next line, `File.ReadAllText(yol)`, would fail with a `FileNotFoundException`. That error reads like an environment problem. I add an `Assert.True(File.Exists(yol), ...)` before the read, with a message saying the method returned that path but created no file. This is a new, stricter check, not a loosened one, and the empty-content and preserved-content assertions stay as they are.

Nothing that other code depends on moves. The test classes keep their names and their facts keep their names. The only new type is internal to the test assembly and used only by these tests. The collection-level `DisableTestParallelization` stays, and the shared static state (`FrmMain.AVeri`, `FrmMain.gd`) is handled exactly as before.

What these tests should pin down after the work matches what they pinned down before. There is the dot-joined code, the bare `-` that ends the chain, the depth limit, and the empty result outside one to five. There are the failing browser steps, the two parsed records with `AktifDizin`, and the create-then-preserve behaviour of `dosyaOlustur`. On top of that there are clearer failure texts, an explicit existence check for the created file, and temp files that no longer pile up.

@@ -15,13 +15,47 @@
 
 namespace PelvoRia.Tests
 {
+    /// <summary>
+    /// Removes what the file tests create. A failure to remove is ignored, so a file still held
+    /// open cannot replace the assertion failure that ended the test with an unrelated IO error.
+    /// </summary>
+    internal static class GeciciTemizlik
+    {
+        public static void DizinSil(string dizin)
+        {
+            try
+            {
+                if (Directory.Exists(dizin))
+                    Directory.Delete(dizin, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        public static void DosyaSil(string yol)
+        {
+            try
+            {
+                File.Delete(yol);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     public class AktarilanVerilerTestleri
     {
         /// <summary>
-        /// HesapKod is always 150. duzeyler needs five items, or the indexing throws.
+        /// HesapKod is always 150. duzeyler needs exactly five items; any other count fails here
+        /// with a message naming the count, instead of an index error inside the initializer.
         /// </summary>
         private static string Kod(int duzey, params string[] duzeyler)
         {
+            if (duzeyler == null || duzeyler.Length != 5)
+            {
+                string sayi = duzeyler == null ? "a null array" : duzeyler.Length.ToString();
+                throw new ArgumentException("Kod needs five level values (Duz1Kod to Duz5Kod), but got " + sayi + ".", nameof(duzeyler));
+            }
             FrmMain.AVeri = new AktarilanVeriler { HesapKod = "150", Duz1Kod = duzeyler[0], Duz2Kod = duzeyler[1], Duz3Kod = duzeyler[2], Duz4Kod = duzeyler[3], Duz5Kod = duzeyler[4] };
             // The method reads FrmMain.AVeri, not the instance it is called on.
             return new AktarilanVeriler().OrjinalTasinirKodD(duzey);
@@ -83,11 +117,11 @@
                 // No page is loaded, so every step fails on the missing document.
                 FrmMain.gd.KayitBulundu = true;
                 form.KayıtAra("150.01");
-                Assert.False(FrmMain.gd.KayitBulundu);
+                Assert.False(FrmMain.gd.KayitBulundu, "KayıtAra reported a found record although no page is loaded.");
                 form.EnvanterAktar();
-                Assert.False(FrmMain.gd.KayitBittimi);
+                Assert.False(FrmMain.gd.KayitBittimi, "EnvanterAktar reported the records finished although no page is loaded.");
                 form.EnvanterAktar2();
-                Assert.False(FrmMain.gd.KayitBittimi);
+                Assert.False(FrmMain.gd.KayitBittimi, "EnvanterAktar2 reported the records finished although no page is loaded.");
             }
         }
     }
@@ -100,21 +134,29 @@
             // A fresh folder, so AktifDizin can be compared exactly.
             string dizin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dizin);
-            string dosya = Path.Combine(dizin, "liste.txt");
-            // The last row's six semicolons give seven values for seven headers, with empty levels
-            // after the '-'.
-            File.WriteAllLines(dosya, new[] {
-                "HesapKod;Duz1Kod;Duz2Kod;Duz3Kod;Duz4Kod;Duz5Kod;AmbarAd",
-                "150;01;02;03;04;05;Merkez",
-                "253;02;-;;;;Depo" });
-            using (FrmMain form = new FrmMain())
+            try
             {
-                form.ListeYukle(dosya);
-                Assert.Equal(2, form.Kayitlar.Count);
-                Assert.Equal("150.01.02.03.04.05", form.Kayitlar[0].OrjinalTasinirKod);
-                Assert.Equal("Merkez", form.Kayitlar[0].AmbarAd);
-                Assert.Equal("253.02-", form.Kayitlar[1].OrjinalTasinirKod);
-                Assert.Equal(dizin, FrmMain.gd.AktifDizin);
+                string dosya = Path.Combine(dizin, "liste.txt");
+                // The last row's six semicolons give seven values for seven headers, with empty
+                // levels after the '-'.
+                File.WriteAllLines(dosya, new[] {
+                    "HesapKod;Duz1Kod;Duz2Kod;Duz3Kod;Duz4Kod;Duz5Kod;AmbarAd",
+                    "150;01;02;03;04;05;Merkez",
+                    "253;02;-;;;;Depo" });
+                using (FrmMain form = new FrmMain())
+                {
+                    form.ListeYukle(dosya);
+                    Assert.Equal(2, form.Kayitlar.Count);
+                    Assert.Equal("150.01.02.03.04.05", form.Kayitlar[0].OrjinalTasinirKod);
+                    Assert.Equal("Merkez", form.Kayitlar[0].AmbarAd);
+                    Assert.Equal("253.02-", form.Kayitlar[1].OrjinalTasinirKod);
+                    Assert.Equal(dizin, FrmMain.gd.AktifDizin);
+                }
+            }
+            finally
+            {
+                // Runs even when an assertion fails; a cleanup error does not hide that failure.
+                GeciciTemizlik.DizinSil(dizin);
             }
         }
     }
@@ -126,14 +168,24 @@
         {
             string dizin = Path.GetTempPath();
             string ad = Guid.NewGuid() + ".txt";
-            string yol = dosyaIslemleri.dosyaOlustur(dizin, ad);
-            Assert.Equal(Path.Combine(dizin, ad), yol);
-            // The missing file was created empty.
-            Assert.Equal("", File.ReadAllText(yol));
-            File.WriteAllText(yol, "kayit");
-            dosyaIslemleri.dosyaOlustur(dizin, ad);
-            // The second call left the existing content alone.
-            Assert.Equal("kayit", File.ReadAllText(yol));
+            string beklenen = Path.Combine(dizin, ad);
+            try
+            {
+                string yol = dosyaIslemleri.dosyaOlustur(dizin, ad);
+                Assert.Equal(beklenen, yol);
+                Assert.True(File.Exists(yol), "dosyaOlustur returned " + yol + " but did not create the file.");
+                // The missing file was created empty.
+                Assert.Equal("", File.ReadAllText(yol));
+                File.WriteAllText(yol, "kayit");
+                dosyaIslemleri.dosyaOlustur(dizin, ad);
+                // The second call left the existing content alone.
+                Assert.Equal("kayit", File.ReadAllText(yol));
+            }
+            finally
+            {
+                // Runs even when an assertion fails; a cleanup error does not hide that failure.
+                GeciciTemizlik.DosyaSil(beklenen);
+            }
         }
     }
 }
